The experimental switches all start from fixed defaults, but once someone has changed a few there is no way back short of a restart or knowing each starting value by heart. It is also impossible to tell from outside whether anything differs from the defaults, because the RFD display switch reads false whenever RFD calculation is off. The context should be able to put every switch back to its default in one call, and should offer a bindable, read-only indication of whether all switches are at their defaults. Existing switches, defaults and notifications must otherwise behave as now.

The defaults of the experimental switches exist today only as four assignments in the constructor: IsEditTrainingPrograms is true, IsCalculateRFD is false, IsShowRFD is true and IsTrainingProgramHistoryApi is true. They apply once, when the object is created, and nothing else can refer to them. A settings screen that wants to offer a way back to the starting state has to repeat those four values itself, and the copy drifts as soon as somebody changes a default here. SettingsDialogExperimentalControlViewModel already takes this context in its constructor, so it is the probable first customer.

The second half of the need is less obvious. A caller might think it can work out for itself whether the switches are at their defaults by reading the four properties. It cannot, because IsShowRFD returns isShowRFD combined with IsCalculateRFD. While calculation is off, the getter gives false whether the stored request is true or false. Only this class can see the stored flag, so only this class can answer the question correctly.

A concrete case shows it. On a fresh context IsCalculateRFD is false, isShowRFD is true and IsShowRFD reads false. Somebody sets IsShowRFD to false. The getter read false before and reads false after, yet the context has really changed: when IsCalculateRFD is later set to true, IsShowRFD now stays false, where on an untouched context it would become true. With the present code nothing visible separates these two contexts until that moment. With the new code the default indication goes from true to false as soon as the stored flag changes, and a reset stores true again, so turning calculation on afterwards shows RFD as it would on a fresh object.

I want the defaults written down exactly once, so I turn them into private constants and let the constructor call the same ResetToDefaults method that the screen will use. A fresh object and a reset object then cannot disagree. The alternative of keeping the constructor assignments and writing a second list in the reset method is shorter, but it recreates inside the class the very duplication I am trying to spare callers. Creating a new context in place of the old one is no answer either, since view models and services hold a reference to the existing instance and their bindings would stay on the old one.

For the indication I choose a stored value, IsDefaultState, with a private setter going through SetProperty, over a getter that computes the comparison each time. A computed getter would need a RaisePropertyChanged on every switch change, so bindings would be told of a change even when the second or third switch moves and the answer remains false. With the stored form the notification goes out only when the answer flips. The comparison itself sits in UpdateIsDefaultState, which looks at the four backing fields, and for RFD display deliberately at isShowRFD and not at the property.

Each switch has to refresh that value when it changes. SetProperty already accepts a callback, and IsCalculateRFD uses it to raise the notification for IsShowRFD, so I follow the same pattern for the other three setters and add the refresh to the existing callback. The callback runs only on a real change and after the field holds the new value, which the present IsShowRFD notification already depends on. Setting a switch to the value it already has therefore triggers nothing new.

The order inside the reset matters for the two RFD switches. Suppose IsCalculateRFD is true and the stored display flag is false. If the reset restored the display flag first, IsShowRFD would read true for a moment and a bound chart could briefly show RFD before calculation goes off. By restoring IsCalculateRFD first, the getter reads false throughout. I put a comment there, because the order looks arbitrary to anyone who has not thought about the combined getter.

A fuller example: IsCalculateRFD is true, IsShowRFD is false and IsTrainingProgramHistoryApi is false. Today a caller must write false, true and true in turn and must know that those are the values. With the new method, one call leaves IsCalculateRFD false, the stored display flag true with IsShowRFD reading false, and IsTrainingProgramHistoryApi true. IsDefaultState stays false while the RFD switches move and becomes true only when the history switch returns, since each refresh compares all four fields. IsEditTrainingPrograms is already true in this case and raises nothing.

Construction needs one extra look. The backing fields start as false, so a default of false, such as the one for IsCalculateRFD, causes no change and no callback. With the present defaults the assignment of the history switch would trigger the final refresh anyway, but if every default were false one day, no callback would run and IsDefaultState would wrongly stay false. The reset therefore finishes with an explicit call to UpdateIsDefaultState. When the value is already right, SetProperty does nothing.

For existing users the effects are small. ChartsControlViewModel reads IsCalculateRFD and GroinBarApiService reads IsTrainingProgramHistoryApi; names, types and starting values of both stay as they are. The one thing a current subscriber can notice is an additional PropertyChanged for IsDefaultState when a switch leaves the defaults or the last one comes back. Handlers that look at the property name ignore it; whether any handler reacts to every notification without looking still has to be checked.

I leave IsInitialized out of the comparison and out of the reset, since it describes the life of the context and is no feature switch. I also keep the reset from asking for confirmation or saving anything; if the choices are persisted somewhere, that code probably listens to the ordinary property changes, and those are raised here exactly as for a manual change.

Tests should pin down that a new context reads true, false, false, true for the four switches in constructor order and reports the default state. Changing each switch alone should turn the indication false with one notification, and changing it back should turn it true. The important case is IsShowRFD set to false while calculation is off: the indication must go false although the getter does not move. After a reset, setting IsCalculateRFD to true must make IsShowRFD read true. A last test can record IsShowRFD at every notification during a reset from calculation on and display off, and expect it never to be true.

@@ -2,7 +2,9 @@
  * Holds switches for experimental features as bindable properties, which raise change
  * notifications through Prism's SetProperty. The constructor sets the defaults. IsShowRFD reads
  * true only when both its own flag and IsCalculateRFD are true, so a change to IsCalculateRFD also
- * raises a notification for IsShowRFD. InitializeAsync completes at once without doing any work.
+ * raises a notification for IsShowRFD. ResetToDefaults puts every switch back to its default, and
+ * IsDefaultState tells whether all of them are there. InitializeAsync completes at once without
+ * doing any work.
  */
 using Prism.Mvvm;
 
@@ -15,7 +17,23 @@
     /// </summary>
     public class ExperimentalContext : BindableBase, IContext
     {
+        // The defaults are written down only here; the constructor, ResetToDefaults and
+        // IsDefaultState all use them.
+        private const bool DefaultIsEditTrainingPrograms = true;
+
+        private const bool DefaultIsCalculateRFD = false;
+
+        /// <summary>
+        /// Default of the requested display state. IsShowRFD still reads false at first, because
+        /// DefaultIsCalculateRFD is false.
+        /// </summary>
+        private const bool DefaultIsShowRFD = true;
+
+        private const bool DefaultIsTrainingProgramHistoryApi = true;
+
         private bool isInitialized;
+
+        private bool isDefaultState;
 
         private bool isEditTrainingPrograms;
 
@@ -31,12 +49,8 @@
 
         public ExperimentalContext()
         {
-            // With these defaults IsShowRFD reads false, even though its field is true, because
-            // IsCalculateRFD starts as false.
-            IsEditTrainingPrograms = true;
-            IsCalculateRFD = false;
-            IsShowRFD = true;
-            IsTrainingProgramHistoryApi = true;
+            // A new context and a reset one go through the same code, so they cannot differ.
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         public bool IsEditTrainingPrograms
         {
             get => isEditTrainingPrograms;
-            set => SetProperty(ref isEditTrainingPrograms, value);
+            set => SetProperty(ref isEditTrainingPrograms, value, UpdateIsDefaultState);
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
                         // without it, bindings to IsShowRFD would keep a stale value, because its
                         // getter depends on IsCalculateRFD.
                         RaisePropertyChanged(nameof(IsShowRFD));
+                        UpdateIsDefaultState();
                     });
         }
 
@@ -92,7 +107,8 @@
             get => isShowRFD && IsCalculateRFD;
             // Setting true while IsCalculateRFD is false stores the flag and notifies, but the
             // getter still returns false.
-            set => SetProperty(ref isShowRFD, value);
+            // The stored flag also counts for IsDefaultState, even while the getter hides it.
+            set => SetProperty(ref isShowRFD, value, UpdateIsDefaultState);
         }
 
         /// <summary>
@@ -101,7 +117,47 @@
         public bool IsTrainingProgramHistoryApi
         {
             get => isTrainingProgramHistoryApi;
-            set => SetProperty(ref isTrainingProgramHistoryApi, value);
+            set => SetProperty(ref isTrainingProgramHistoryApi, value, UpdateIsDefaultState);
+        }
+
+        /// <summary>
+        /// 全ての実験項目が既定値かどうかを取得します
+        /// <br />true：全て既定値
+        /// <br />false：既定値と異なる項目あり
+        /// <br />※RFD表示は、IsCalculateRFDに関わらず設定された値で判定
+        /// </summary>
+        public bool IsDefaultState
+        {
+            get => isDefaultState;
+            private set => SetProperty(ref isDefaultState, value);
+        }
+
+        /// <summary>
+        /// 全ての実験項目を既定値に戻します
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IsEditTrainingPrograms = DefaultIsEditTrainingPrograms;
+            // IsCalculateRFD goes before IsShowRFD; the other way round IsShowRFD could read true
+            // for a moment while the calculation is still on.
+            IsCalculateRFD = DefaultIsCalculateRFD;
+            IsShowRFD = DefaultIsShowRFD;
+            IsTrainingProgramHistoryApi = DefaultIsTrainingProgramHistoryApi;
+
+            // A switch that already has its default runs no callback, so the state is settled here.
+            UpdateIsDefaultState();
+        }
+
+        /// <summary>
+        /// Compares the fields and not the properties, because the IsShowRFD getter also depends on
+        /// IsCalculateRFD and would hide a changed display flag.
+        /// </summary>
+        private void UpdateIsDefaultState()
+        {
+            IsDefaultState = isEditTrainingPrograms == DefaultIsEditTrainingPrograms
+                && isCalculateRFD == DefaultIsCalculateRFD
+                && isShowRFD == DefaultIsShowRFD
+                && isTrainingProgramHistoryApi == DefaultIsTrainingProgramHistoryApi;
         }
 
         /// <summary>
